The coin spawner loses its rare pickups whenever the vertical spawn path happens to be down at the wrong moment. If a run's super coin or a due letter lands on such a frame, it is silently dropped, but the super coin count and the letter timer are still reset as if it had appeared. Players can then go a long stretch without a letter or super coin for no visible reason. Plain coins may keep being skipped on the down path. A super coin or letter should instead wait and appear as soon as the path allows.

Every spawn in this class goes through SpawnPrefab, which begins by reading followerController.verticalSpawn and returning at once when it equals VerticalPath.down. The callers never learn that this happened. SpawnCoin and SpawnLetter treat each call as a success and move on.

For ordinary coins that is fine. A coin is due every coinSpawnCooldown of distance, and one that does not appear on the down path is just a small hole in a line of coins. The rarer spawns are different. In SpawnCoin, the run's last coin decrements superCoinReplace, and when the count reaches zero it is re-rolled with Random.Range(superCoinReplaceMin, superCoinReplaceMax) before SpawnPrefab is called. If the path is down at that moment, the super coin never appears, but the count has already restarted. With the values the scene setup uses (2 and 4), the next super coin is then two or three whole runs away. The letter works the same way. The else branch in Update calls SpawnLetter and then re-rolls spawnLetterTimer between spawnLetterIntervalMin and spawnLetterIntervalMax, 100 to 150 in that setup. A letter due on a down frame is therefore lost, and the next one is at least 100 units of distance away.

I want plain coins to keep their current behaviour and super coins and letters to be held instead of lost. The root problem is that SpawnPrefab swallows the outcome. So the first step is to make it report whether it actually placed something: it returns false on the down path and true after AddToActiveWorldObjects. The method is private, so no other code depends on it returning void. I also move the down-path test into a small helper. Both SpawnPrefab and the new delivery checks can then ask the same question, and the helper keeps the existing comment that nothing spawns while the path is down.

For the letter I add a letterPending flag. SpawnLetter sets it when SpawnPrefab reports failure. Near the top of Update, after the tutorial check, a held letter is delivered once two things are true: the path allows it, and the spawner is not in a run. I require a gap because letters take the place of a run that would follow a gap. A held letter dropped into the middle of a run of coins would break that rule and could land right on top of a coin. If the path stays down for the whole gap, the letter waits through the next run and appears in the following gap.

I considered the simpler choice of not resetting spawnLetterTimer when the letter fails, so the else branch would try again on the next frame. That ties the retry to spawnTimer <= 0. That branch also sets a fresh gap interval every time it runs, so each failed attempt would restart the gap and the letter would keep stalling the spawner. The flag separates "a letter is owed" from the gap and run cycle, and the normal reset in the else branch can stay exactly as it is.

A second letter could in principle come due while one is still held. A single bool cannot count two owed letters, so I stop counting the letter timer while letterPending is set: the decrement condition becomes spawnLetterTimer > 0 && !letterPending. The timer was already re-rolled when the held letter came due, so the next interval effectively starts when that letter is delivered. The existing comment about the timer staying at zero also needs mending, because it now rests in a second situation.

The super coin gets a similar superCoinPending flag, but it is delivered differently. In SpawnCoin, when the count reaches zero, I re-roll it as before and set the flag instead of swapping the prefab directly. A separate check then turns the current coin into a super coin if the flag is set and the path allows it. When the path is up on the last coin, this gives the same result as today in the same frame. When the path is down, the flag survives, and the next coin that can actually be placed becomes the super coin. That is usually an early coin in the next run, not its last coin.

I thought about making the held super coin wait for the end of the next run, so it still marks a run's end. But that would likely collide with the next run's own countdown, and it would make a super coin wait a whole run when the path comes back up halfway through the current run. Delivering on the first coin that can appear keeps the player's payout intact and is easy to reason about.

To avoid owing two super coins at once, the countdown rests while one is pending: the last-coin condition becomes spawnTimer < nextSpawnTimer && !superCoinPending. I extend the comment above it to say so. Because a run has only one last coin, this costs one run of counting for each run that ends while a held super coin is still waiting, which happens only in the rare case where the path stays down that long.

Here is a concrete case. Take superCoinReplace at 1 and a run in its final stretch, with spawnTimer at 3 when nextSpawnTimer has just been set to coinSpawnCooldown of 4. Today 3 < 4 holds, the count drops to 0 and is re-rolled to 2 or 3, the prefab becomes the super coin, and SpawnPrefab returns early because the path is down. The player gets nothing and has to wait two or three more runs. With the change, the same frame re-rolls the count and sets superCoinPending, skips the swap because the path is down, and tries a plain coin, which also does not appear. On the next run, the first coin spawned with the path not down is the super coin.

The letter case works the same way. The letter comes due at the end of a gap while the path is down. Today the letter is dropped, spawnLetterTimer is re-rolled into 100 to 150, and a new gap begins. With the change, the timer is re-rolled the same way and letterPending is set. The new gap still starts, the letter timer stays frozen, and the first frame of that gap with the path up places the letter. The timer then resumes from its re-rolled value.

Some things are deliberately unchanged. Plain coins are still skipped on the down path. The order of OnReceiveStart, SetPaths, SetZ and AddToActiveWorldObjects inside SpawnPrefab stays the same. All the public fields the scene setup assigns keep their names and meanings. I also clear both flags in Awake next to spawning = false, so the starting state is stated where the rest of it lives. The header comment gains a short paragraph explaining the hold-back behaviour.

A test should pin down a few things. Force the path down on a run's last coin when the count is at one, then check that the next placed coin is the super coin and that the count did not tick while the super coin was held. Force the path down when a letter is due, then check that the letter appears in a later gap and never during a run, and that only one letter arrives for that due time. Finally, with the path always up, check that the sequence of spawns is exactly what it is today.

@@ -4,6 +4,11 @@
  * spawning runs; during a run it spawns a coin every coinSpawnCooldown of distance. A separate
  * letter timer counts down, and once it has run out, the next gap ends in a letter instead of a
  * run. Nothing advances while the tutorial is running.
+ *
+ * Plain coins that come due while the vertical spawn path is down are simply dropped, but a
+ * super coin or a letter is never lost that way: it is held back and delivered as soon as the
+ * path allows it. A held super coin becomes the next coin that actually appears, and a held
+ * letter appears in the next gap, while the letter timer waits until it has been delivered.
  */
 using SolreVio;
 using UnityEngine;
@@ -29,11 +34,19 @@
 	float spawnLetterTimer;
 	public float coinSpawnCooldown;
 	float nextSpawnTimer;
+	// Set when a letter came due while the vertical spawn path was down. It is delivered in the
+	// next gap in which the path allows it.
+	bool letterPending;
+	// Set when a run's super coin could not be placed. The next coin that actually appears
+	// becomes the super coin instead.
+	bool superCoinPending;
 
 	void Awake()
 	{
 		followerController = gameObject.GetComponent<PathFollowerController>();
 		spawning = false;
+		letterPending = false;
+		superCoinPending = false;
 		spawnTimer = Random.Range(spawnIntervalMin, spawnIntervalMax);
 		// The integer Range excludes the max, so this count runs from min to max - 1.
 		superCoinReplace = Random.Range(superCoinReplaceMin, superCoinReplaceMax);
@@ -44,6 +57,14 @@
 	{
 		if (TutorialController.instance.isRunning)
 			return;
+
+		// A held letter belongs in a gap, like a letter that spawns on time, so it waits while a
+		// run is under way or while the vertical spawn path is still down.
+		if (letterPending && !spawning && CanSpawnOnPath())
+		{
+			letterPending = false;
+			SpawnLetter();
+		}
 		
 		spawnTimer -= PlayerController.GetTraveldForwardDistance();
 
@@ -82,8 +103,9 @@
 			}
 		}
 
-		// Once this timer reaches zero, it stays there until a letter spawns and resets it.
-		if (spawnLetterTimer > 0)
+		// Once this timer reaches zero, it stays there until a letter comes due and resets it. It
+		// also rests while a held letter waits to be delivered, so letters never pile up.
+		if (spawnLetterTimer > 0 && !letterPending)
 		{
 			spawnLetterTimer -= PlayerController.GetTraveldForwardDistance();
 		}
@@ -108,15 +130,24 @@
 
 		// This is true when less run distance remains than one cooldown, which means this is the
 		// run's last coin. The count drops once per run, so every Nth run ends with a super coin.
-		if (spawnTimer < nextSpawnTimer)
+		// While a held super coin waits, the count rests so that no second one comes due.
+		if (spawnTimer < nextSpawnTimer && !superCoinPending)
 		{
 			superCoinReplace--;
 
 			if (superCoinReplace == 0)
 			{
 				superCoinReplace = Random.Range(superCoinReplaceMin, superCoinReplaceMax);
-				prefab = superCoinPrefab.gameObject;
+				superCoinPending = true;
 			}
+		}
+
+		// A super coin that is due, whether on time or held from an earlier run, replaces the
+		// first coin that can actually be placed.
+		if (superCoinPending && CanSpawnOnPath())
+		{
+			superCoinPending = false;
+			prefab = superCoinPrefab.gameObject;
 		}
 
 		SpawnPrefab(prefab);
@@ -124,16 +155,26 @@
 
 	void SpawnLetter()
 	{
-		SpawnPrefab(collectableLetterPrefab.gameObject);
+		// A letter that cannot be placed now is kept rather than lost with the down path.
+		if (!SpawnPrefab(collectableLetterPrefab.gameObject))
+		{
+			letterPending = true;
+		}
 	}
 
-	void SpawnPrefab(GameObject prefabToSpawn)
+	bool CanSpawnOnPath()
 	{
+		// Nothing spawns while the vertical spawn path is down.
+		return followerController.verticalSpawn != VerticalPath.down;
+	}
+
+	// Returns whether the prefab was actually placed.
+	bool SpawnPrefab(GameObject prefabToSpawn)
+	{
+		if (!CanSpawnOnPath())
+			return false;
+
 		var vertPath = followerController.verticalSpawn;
-
-		// Nothing spawns while the vertical spawn path is down.
-		if (vertPath == VerticalPath.down)
-			return;
 
 		var spawnedObj = SimplePool.Spawn(prefabToSpawn, Vector3.zero);
 
@@ -144,5 +185,6 @@
 		worldObjectController.SetPaths(followerController.currentPath, vertPath);
 		worldObjectController.SetZ(transform.position.z);
 		WorldObjectsController.INSTANCE.AddToActiveWorldObjects(worldObjectController);
+		return true;
 	}
 }
